When the learning window reports a positive result, the martial arts panel refreshes its list without any sign of what changed. The player has to remember the old list to see which slot got a new art or a higher level. We want every slot whose art or level differs after such a result to carry a visible mark. The mark should go once the player moves onto or off that slot, changes character or shows the panel again. Marks are optional objects assigned in the prefab, one per button; a panel without them must behave as it does today.

The panel treats a positive result from the learning window as a plain refresh. MartialArtsWindow_OnResult calls controller.UpdateMartialArts and then home.UpdateCharacterProperty, and that is all. Whatever the player has just learned or swapped simply appears in the list, in whichever slot it landed.

The reason nothing can be pointed out is that the panel has no memory of what it displayed. UpdateMartialArts(index, martialArtsInfo) hands the info to the widget at that index and forgets it. By the time the refresh is over, the earlier name and level are gone from this class, so there is nothing left to compare with. Whatever I build has to begin by remembering, per button, the last info it was given.

Take a list where slot 0 shows an art named A at level text 3 and slot 1 is empty. The player learns B into slot 1 and the window reports true. Under the present lines both widgets may receive their info again, slot 1 now reads B, and the panel gives slot 1 no more attention than slot 0. With the new lines the remembered entry for slot 1 goes from null to B, the comparison finds a difference there and none at slot 0, and only the mark at index 1 is switched on. When the player then presses button 1, that mark goes out and the introduction is updated as before.

The second case I care about is a level rise in the slot that is already selected. Slot 0 goes from A at 3 to A at 4. Comparing names alone would miss it, so the comparison takes the level too. I leave the icon out: it comes from the same item as the name, and a change of picture with no change of art or level is not something the player has learned. Two different arts sharing both name and level would count as the same, which I accept because the list itself could hardly tell them apart.

That selected slot also decides how a mark is dismissed. If only the switch-on event cleared it, a mark on the button that is already on would stay until the player left and came back. OnMartialArtsBtnIsOn receives both events and currently acts only on the switch-on. I let either event clear the mark of its own index: switching on means the player is now looking at the slot, and switching off means they have just finished looking at it. The introduction still follows the switch-on event only, and the comment about switch-off being ignored has to be reworded because it stops being true.

I considered taking the reference copy when the learning window is opened rather than when it answers. That looks natural, but if the selected character changed in between, the copy would describe somebody else and nearly every slot could be marked wrongly. Copying right before the refresh inside the result handler compares the list on display with its direct successor, whoever it belongs to. The dictionary has to be copied, not merely referenced, since the refresh writes into the same one.

I also considered having the controller work out the differences, as it knows the skills. The question, however, is what the player saw before and what they see now, and that is the view's own knowledge. CtrlMartialArts already calls UpdateMartialArts for the skill slots and once more for the mantra slot, passing either null or a newly built MartialArtsInfo. Because each info is a separate object, holding on to the reference is enough and no field-by-field copy is needed. The method keeps its signature, so those calls need no change.

Order inside the result handler matters. The marks go on last, after both the controller refresh and the home property update. I do not know for certain whether UpdateCharacterProperty can raise OnCharacterChanged; if it does so synchronously, the character handler clears the marks, and marking earlier would lose them at once. Marking at the end is right in either case. This is still worth checking in the running panel, because a delayed event would wipe the marks after they are set.

An empty slot arrives as null, so the comparison has to deal with it. Null against null is the same, null against an art is a difference, and so is an art against null, which covers a slot that gets emptied. Swapping two arts between slots marks both, which is correct since both changed. A slot with no earlier entry at all is a separate matter from an empty one: there is no baseline for it, so it is skipped rather than marked. That keeps a first fill from lighting up everything.

Marks from an earlier result stay on if another positive result follows before the player has looked at them. The second comparison only adds marks and never removes any, so learning twice in a row leaves both slots marked. A false result touches nothing, neither the list nor the marks, and the comment there should say so.

A change of character makes every mark meaningless, so Home_OnCharacterChanged clears them all right after the controller has taken the new mapping. The remembered infos need no clearing at that point, because they are overwritten as the controller fills the slots again. I also clear in Show. Doing it there rather than in Hide covers a result that arrives after the panel was hidden, and it switches off any mark that was left active in the prefab.

For the visible part I use plain GameObjects toggled with SetActive, held in a serialized array next to the existing title and martialArts arrays. Asking WGMartialArtsBtn to draw a mark would mean widening that widget for one panel's need. The cost is that the prefab has to be given the mark objects before anything is seen. The array therefore starts out empty, and an index past its end or an unassigned entry is passed over quietly, so a panel whose prefab has not been touched behaves as it does now.

The memory is a dictionary keyed by button index, initialised with its field. An array sized from martialArts would do as well, but it would have to be created in Awake, and a call arriving earlier would fail. The dictionary also gives me the distinction between never filled and filled with null for free. It needs the generic collections namespace and nothing else new.

A test should pin down that a positive result marks exactly the slots whose name or level differs, including empty to filled and filled to empty, and that an unchanged refresh marks none. It should check that both a switch-on and a switch-off clear only their own index, that a character change and a new Show clear everything, and that a false result leaves the marks as they are. One more case should run all of this with an empty marks array and with one shorter than the button array, expecting no exception and the same controller calls as today.

@@ -4,8 +4,11 @@
  * character changes: each one goes to the controller, shows the title objects only for the player
  * character and resets the tab to its first page. Button handlers pass presses on to the
  * controller. The learning window reports back through MartialArtsWindow_OnResult, which refreshes
- * the list and the home character properties only on a positive result.
+ * the list and the home character properties only on a positive result. Such a result also marks
+ * each slot whose martial art or level differs from what the list showed before it. A mark goes
+ * out when its button is switched on or off, on a character change and on the next Show.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Fenratro.UI
@@ -16,6 +19,16 @@
         private GameObject[] title;
         [SerializeField]
         private WGMartialArtsBtn[] martialArts;
+        /// <summary>
+        /// One mark per martial arts button, in the same order. Marks are optional: the array may be
+        /// shorter than martialArts or hold unassigned entries.
+        /// </summary>
+        [SerializeField]
+        private GameObject[] changedMarks = new GameObject[0];
+        /// <summary>
+        /// What each button shows now, by button index; a null value is an empty slot.
+        /// </summary>
+        private readonly Dictionary<int, MartialArtsInfo> shownInfos = new Dictionary<int, MartialArtsInfo>();
         private UIHome home;
         private Controller.InputSelectable selectable;
         WGTab tab;
@@ -47,6 +60,8 @@
             }
 
             base.Show();
+            // Marks belong to one visit of the panel, so none is carried over from the last one.
+            ClearChangedMarks();
             // UIHome is looked up on each Show; Hide unsubscribes from the instance stored here.
             home = this.UI.Get<UIHome>();
             if (home != null) home.OnCharacterChanged += Home_OnCharacterChanged;
@@ -61,6 +76,9 @@
         private void Home_OnCharacterChanged(CharacterMapping mapping)
         {
             controller.OnCharacterChanged(mapping);
+            // The marks describe the previous character's list.
+            ClearChangedMarks();
+
             // The title objects are visible only when the selected character's Id equals
             // GameConfig.Player.
             bool isPlayer = mapping.Id == GameConfig.Player;
@@ -77,14 +95,23 @@
         /// <summary>
         /// 刷新武功招式資訊
         /// </summary>
-        public void UpdateMartialArts(int index, MartialArtsInfo martialArtsInfo) => martialArts[index].UpdateWidget(martialArtsInfo);
+        public void UpdateMartialArts(int index, MartialArtsInfo martialArtsInfo)
+        {
+            martialArts[index].UpdateWidget(martialArtsInfo);
+            // Remembered so that a later refresh can be compared with what was on display.
+            shownInfos[index] = martialArtsInfo;
+        }
 
         /// <summary>
         /// 按下武功按鈕時狀態
         /// </summary>
         public void OnMartialArtsBtnIsOn(int index, bool isOn)
         {
-            // Only the switch-on event updates the introduction; switch-off is ignored.
+            // Moving onto a slot or off it means the player has seen it, so both events put out
+            // its mark.
+            SetChangedMark(index, false);
+
+            // Only the switch-on event updates the introduction.
             if (isOn) controller.UpdateIntroduction(index);
         }
 
@@ -112,11 +139,15 @@
         /// </summary>
         private void MartialArtsWindow_OnResult(bool result)
         {
-            // A false result leaves the list and the home character properties unchanged.
+            // A false result leaves the list, its marks and the home character properties unchanged.
             if (result)
             {
+                // Copied first, because the refresh overwrites shownInfos.
+                var before = new Dictionary<int, MartialArtsInfo>(shownInfos);
                 controller.UpdateMartialArts();
                 home.UpdateCharacterProperty();
+                // Last, so that nothing raised by the two updates can put the new marks out.
+                MarkChangedSlots(before);
             }
         }
 
@@ -124,5 +155,44 @@
         {
             this.UI.OpenMessageWindow(message, null, true);
         }
+
+        /// <summary>
+        /// Marks every slot that differs from the given earlier list. Marks already on stay on.
+        /// </summary>
+        private void MarkChangedSlots(Dictionary<int, MartialArtsInfo> before)
+        {
+            foreach (var shown in shownInfos)
+            {
+                // A slot that was never filled in before has nothing to be compared with.
+                if (!before.TryGetValue(shown.Key, out var earlier)) continue;
+                if (IsSameMartialArts(earlier, shown.Value)) continue;
+
+                SetChangedMark(shown.Key, true);
+            }
+        }
+
+        private static bool IsSameMartialArts(MartialArtsInfo a, MartialArtsInfo b)
+        {
+            // Two empty slots are the same; an empty slot and a filled one are not.
+            if (a == null || b == null) return a == b;
+
+            return a.Name == b.Name && a.Level == b.Level;
+        }
+
+        private void SetChangedMark(int index, bool isChanged)
+        {
+            // Buttons without an assigned mark are passed over.
+            if (index >= changedMarks.Length || changedMarks[index] == null) return;
+
+            changedMarks[index].SetActive(isChanged);
+        }
+
+        private void ClearChangedMarks()
+        {
+            for (int i = 0; i < changedMarks.Length; i++)
+            {
+                SetChangedMark(i, false);
+            }
+        }
     }
 }
